When the letter activity is built from a dataset, some repetitions of a letter set silently vanish. A set the dataset asks for three times may come up only twice, so the learner is assessed less than intended. Copies of the first set can also bunch together although other sets could separate them. Every set should come up exactly as often as the dataset says, and the same set should not appear twice running unless the counts make that unavoidable. The order of sets, including which comes first, may change as a result.

The dataset overload of SetUpLetters builds one BuildAMonsterData per assessment and is meant to queue it NumTimesAssessed times. The first assessment's copies go in back to back at the front of _dataSets. Every later copy goes through InsertData, which looks for a slot where neither neighbour is the same instance. The file comment promises that each set is repeated as many times as it is assessed, but the summary on InsertData admits that a copy with no qualifying position is dropped.

The smallest failing case I can work through is a first set A assessed once and a second set B assessed three times. The queue starts as A. The first B goes to index 0 and the second to index 2, giving B A B. For the third, positions 0 and 2 already hold a B, while positions 1 and 3 have a B just before them. The loop ends without inserting, and B is assessed twice instead of three times.

There is a second way to lose copies, even when a perfectly good slot exists. The search stops after x reaches 7. With A and B both assessed five times, the B copies land at 0, 2, 4 and 6. The fifth finds a B before position 7, and position 8, which sits between two A copies, is never tried. The queue ends up with nine entries instead of ten, with two A copies side by side at the end.

A third case comes from _isFirstAssessment. It is cleared after the first assessment even when that one is assessed zero times. If A has a count of zero and B a count of three, B is treated as a later set. Its first copy enters the empty queue, and the other two are refused because each would sit beside the first. So B comes up once, whereas the same count on the first assessment would give three copies.

Bunching is the other half of the problem. With A assessed three times and B once, the A copies go in as a block and B lands at index 0, because that slot already satisfies the check. The result is B A A A, with two adjacent repeats, although A B A A has only one. InsertData only checks its own copy's neighbours, so it never considers that B would be more useful inside the block of A copies.

The cause common to all of this is that placement is decided one copy at a time, before the later counts are known. Widening the search to the whole queue would rescue the five and five case, but it would not help A once and B three times, where no legal slot exists. Appending refused copies at the end would keep the totals right but still leave blocks of the first set that other sets could have broken up.

I therefore want to separate counting from ordering. The loop over superData.Assessment only collects copies into a local list, and the order is worked out once that list is complete. At each step the queue takes the set with the most copies left, skipping the one just placed. Only when nothing else is left does it repeat the last set, so no copy is ever discarded and the ordered list always has the same length as the collected one.

Taking the largest remaining count is what makes the spacing reliable. A set can be kept apart as long as it has at most one more copy than all the others combined. Serving the most numerous set first keeps that true after every step, so whenever a gap-free order exists this rule finds one. When one set is too numerous, every other copy is used as a separator before the leftovers run together at the end, which gives the fewest repeats the counts permit.

Ties need a fixed rule so that the same dataset always gives the same order. I let the later set in the dataset win, because that stays close to what happens now. Two sets assessed twice each still give B A B A, and three sets assessed once each still come out as C B A. Picking randomly is an option, but this overload takes no random factory, and a changing order is not what is being asked for.

Some orders do change even where nothing is lost today. Three sets assessed twice each currently give C B C A B A and will give C B A C B A. The first set handed out can change too: A three times and B once starts with B now and will start with A. That matters because SetUpLetters returns the first entry directly. I see no way to fix the bunching and keep every existing order, so the change of order is part of the request.

For A once and B three times, the new rule picks B, is forced to A, then takes B twice, giving B A B B. All three B copies are there, and the one repeat is unavoidable. For five and five it starts with B on the tie and alternates through all ten entries. For A at zero and B at three there is just one set in the list, so it yields B three times.

Sets are still told apart by instance, as the comparisons in InsertData do today. Two assessments that happen to target the same letter count as different sets and may follow each other. The audio side needs no change: _audios receives one entry per set after its copies are collected, and every copy is the same object. A set with a count of zero still gets its audio entry but contributes no copy, and if every count is zero the queue is empty, as it is now.

With that in place, _isFirstAssessment has no purpose and can go, along with the comments explaining it. The file comment should mention the ordering. I keep _dataSets reset at the start of the overload and fill it just before NextAssessment is called. SuperLaboratorioDeLetras uses this overload and NextAssessment, and their signatures stay as they are. It may now have more entries to go through, so it still has to be checked that it ends its rounds by the dataset's counts. BuildAMonster uses the other overload, which is untouched.

A test should walk the queue and compare how often each correct letter appears with its assessed count, for one and three, five and five, and zero and three. It should also assert that no neighbours are the same instance when the counts allow that, and that three and one gives exactly one repeat. Pinning B A B A for two and two fixes the tie rule, so a later rework cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Builds letter sets for a letter-picking activity, with the correct letter first and distractors
  * after it. One overload draws four random distractors from a fixed 26-letter ordering. The other
  * reads target and distractor letters and their audio from a dataset and repeats each set as many
- * times as it is assessed. It queues those copies in shared static state. NextAssessment walks
+ * times as it is assessed. It queues those copies in shared static state, ordered so that the same
+ * set does not come up twice running unless the counts leave no other way. NextAssessment walks
  * that queue, and GetAudios returns the audio of whichever set it handed out last, so the dataset
  * overload must run before either.
  */
@@ -102,9 +103,11 @@
 
         private static BuildAMonsterData _data;
 
-        private static List<BuildAMonsterData> _dataSets; 
-
-        private static bool _isFirstAssessment = false;
+        /// <summary>
+        /// The queue NextAssessment walks; it holds each set exactly as many times as the dataset
+        /// assesses it, in the order chosen by SpreadCopies.
+        /// </summary>
+        private static List<BuildAMonsterData> _dataSets;
 
 
         public List<string> BodyPartOrder = new List<string>()
@@ -178,10 +181,12 @@
         {
             // Resetting all static state makes a new dataset replace any earlier queue and audio
             // map.
-            _isFirstAssessment = true;
             _dataSets = new List<BuildAMonsterData>();
             _assessmentNum = 0;
             _audios = new Dictionary<BuildAMonsterData, List<string>>();
+
+            // Collected first and ordered afterwards, because a good order depends on all counts.
+            var copies = new List<BuildAMonsterData>();
             foreach (var assessment in superData.Assessment)
             {
                 var assessmentData = new BuildAMonsterData
@@ -208,52 +213,62 @@
                 assessmentData.CorrectLetter = assessmentData.Letters[0];
                 for (int x = 0; x < assessment.NumTimesAssessed; x++)
                 {
-                    // The first assessment's copies go in back to back at the front; later
-                    // assessments are spread out by InsertData.
-                    if (_isFirstAssessment)
-                        _dataSets.Insert(x,assessmentData);
-                    else
-                        InsertData(assessmentData);
-
+                    copies.Add(assessmentData);
                 }
-                // Cleared after the first assessment even when that assessment was assessed zero
-                // times.
-                _isFirstAssessment = false;
                 _audios.Add(assessmentData, audios);
             }
           
+            _dataSets.AddRange(SpreadCopies(copies));
             _data = NextAssessment();
             return _data;
         }
 
         /// <summary>
-        /// Inserts at the first of the first eight positions where neither neighbour is the same
-        /// instance, so copies of one set are not adjacent; e.g. with [A, A], two B copies land at
-        /// index 0 then index 2, giving [B, A, B, A], and a copy with no qualifying position is
-        /// dropped.
-        /// </summary>
-        private static void InsertData(BuildAMonsterData monsterData)
-        {
-            for (int x = 0; x < 8 && x <= _dataSets.Count; x++)
-            {
-                if (x == 0)
-                {
-                    if (_dataSets.Count == 0 || _dataSets[x] != monsterData)
-                    {
-                        _dataSets.Insert(x, monsterData);
-                        break;
-                    }
-                }
-                else if (_dataSets[x - 1] != monsterData && (x == _dataSets.Count || _dataSets[x] != monsterData))
-                {
-                    _dataSets.Insert(x, monsterData);
-                    break;
-                }
-                else
-                {
-                    //hit a wall throw the data away.
-                }
-            }
+        /// Returns every copy, ordered so that the same instance is adjacent to itself only when
+        /// the counts make that unavoidable; e.g. two A and two B copies give [B, A, B, A], while
+        /// one A and three B copies give [B, A, B, B].
+        /// </summary>
+        private static List<BuildAMonsterData> SpreadCopies(List<BuildAMonsterData> copies)
+        {
+            // Grouping compares by reference and keeps the sets in dataset order.
+            var sets = copies.GroupBy(copy => copy).ToList();
+            var remaining = sets.Select(set => set.Count()).ToList();
+            var ordered = new List<BuildAMonsterData>();
+            int last = -1;
+
+            while (ordered.Count < copies.Count)
+            {
+                last = PickNextSet(remaining, last);
+                ordered.Add(sets[last].Key);
+                remaining[last]--;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the set with the most copies left, passing over the one placed
+        /// last; last is -1 when nothing has been placed yet.
+        /// </summary>
+        private static int PickNextSet(List<int> remaining, int last)
+        {
+            int next = -1;
+
+            for (int x = 0; x < remaining.Count; x++)
+            {
+                if (x == last || remaining[x] == 0)
+                    continue;
+
+                // On a tie the later set in the dataset wins, which keeps the order predictable.
+                if (next == -1 || remaining[x] >= remaining[next])
+                    next = x;
+            }
+
+            // Only copies of the last set are left, so repeating it is the only way to keep them.
+            if (next == -1)
+                return last;
+
+            return next;
         }
 
         public static BuildAMonsterData NextAssessment()
